The contribution slots in the building demolish/replace panel are filled by three near-identical copies of the same code, and the check for replacement islands is repeated as well. The copies assume there are always enough slot objects: if more players contribute than there are slots, the panel throws partway through and is left half-drawn, with stale titles and buttons. A slot is also reused between cards, so a contributor whose name matches no player keeps the previous card's avatar. The three lists should behave the same way, extra entries should be left out with a warning, and no slot should show a leftover face.

GetInfo fills three contribution lists into two arrays of slot objects. Investors go into Contributor. The replacement contributors and the teardown contributors go into DemolishContributor. Each fill is its own loop that activates the "Coin" and "PlayerIcon" children, writes the amount into the coin's Text, and then walks GameManager.current.m_dataJson.Players to pick the avatar sprite by name. The three loops differ only in the source list and the target array. The investor loop adds two things on top: the coup rotation of the avatar index, and the rule that an empty name leaves the slot hidden. The check for Social, Popularity and Ultimate slot names is written out in full three times, twice inside the teardown branch and once in the idle branch.

The comments already state the weakness. Contributor must have at least as many entries as orderedInvestorList, and DemolishContributor must be at least as long as the replace and teardown lists, because the slot is indexed directly with the list position. Nothing enforces this. Take a teardown list with five entries and a DemolishContributor array that holds four slots. At n = 4 the current code indexes past the array and throws IndexOutOfRangeException. The exception leaves GetInfo, so nothing after that point runs. The second replacement check never sets BuildingTitle and MainBuilding, ActivityTitle keeps the old text, the building is not tinted black, the turn check never updates Btn_Contribute and Btn_Demolish, and the layout is not rebuilt. The panel shows a mix of the new card and the last one.

There is a second problem in the same lines. The avatar sprite is assigned only when a player with that name exists. The PlayerIcon child is activated regardless. These slot objects are shared by every card the panel shows. So if card A put player X's avatar into slot 0, and card B has an investor in slot 0 whose name matches no entry in Players, slot 0 is shown with X's face. The coup case reaches this path as well. The coin comes from entry k while the avatar name comes from entry displayIndex. If that other entry has an empty name, the lookup finds nobody and the old sprite stays.

I want a single routine that shows one contribution in one slot, so the three lists share it. It activates the coin, writes the amount, looks up the avatar, and shows the icon only when a sprite was found. The order matters here. GetComponentInChildren skips inactive objects by default, which is why the current code activates the coin before it reads the Text. The new routine keeps that order. It activates the icon only when there is a sprite to assign, then sets the sprite on the now active object.

The avatar lookup keeps the current semantics exactly. The current loop has no break, so if two players share a name the last match wins. The lookup walks the whole list and keeps the last match. It returns null when nobody matches. Any player whose PlayerAvatar lies outside PlayerIcon still throws, as it does today. I am not changing that.

The bound is a small helper. It takes the slot array, the entry count and a name for the list, and it returns the smaller of the two counts. When the list is longer than the array it logs a Debug.LogWarning, so a prefab with too few slots shows up in the console instead of failing silently. I considered growing the slot arrays at runtime by instantiating more slots. The panel is laid out in a prefab, though, and the contributor rows are fixed scene objects. Creating them here would be a much bigger change to the layout. Showing the entries that fit is the honest minimum.

Each caller uses the bounded count as its loop limit. For the investor loop only the limit changes. The coup formula still takes the modulo over the full orderedInvestorList.Count, because displayIndex indexes the list and not the slot array. With 3 investors and roundsSinceCompleted of 4, slot 0 still shows entry 0's coins with entry 1's avatar, as the existing comment describes. The empty-name rule still depends on entry k, so a slot whose own entry has no name stays hidden.

The replace and teardown lists have never skipped empty names. I keep it that way. Their coin is always shown. The only difference is that the avatar is now hidden when no player matches, instead of showing whatever the slot showed last.

The hiding loops also collapse. GetInfo hides every Contributor and DemolishContributor slot near the top, and then both teardown sub-branches hide DemolishContributor again before filling it. Nothing between those points touches DemolishContributor, so the second pass does no work. A helper that hides one slot array replaces the two opening loops, and the repeated hide in the branches goes away. The comment saying every slot is hidden before filling is still true and stays.

The replacement-island test becomes a small static method over a readonly array holding "Social", "Popularity" and "Ultimate", tested with the same Contains as today. Inside the teardown branch I compute it once into a local and use it for both the fee choice and the title and sprite swap. The idle branch calls the method directly. The strings, the fee arithmetic, the CurrentGold formatting and the "Replacement Fee" and "Demolition Fee" titles are untouched. The existing comment that the left number is an entry count and not a gold sum is still true and stays where it is.

The comments that state the slot-length requirements are now false, so they become comments describing the truncation. The comment about the coup rotation and its worked example is still accurate and stays.

I leave the TOPDOG early return, the turn check for the buttons and DisplayBPInfo alone. They do not touch the contribution slots. Folding them in would change behaviour the task does not ask about, including what the tests already check about Btn_Demolish and the building power texts.

Two examples show the difference. First, a replacement project on a Social slot with six entries in orderedReplaceList and, say, five DemolishContributor slots. Today the sixth iteration throws and the panel keeps the current building's title instead of the replacement's. With the change, five slots are filled, one warning names orderedReplaceList, and BuildingTitle, MainBuilding, the Replacing flag, the black tint and the buttons are all set. Second, a card whose investor list is two named players, where the existing panel tests expect coin texts of "2" and "1". Both paths produce those texts in slots 0 and 1, and the avatars match, because the names exist in Players.

Tests should pin these cases. One needs a list longer than its slot array: it should assert that no exception is thrown, that the number of active coins equals the array length, and that the buttons and titles are still updated. Another needs an investor whose name is not a player: after the panel has shown a card with a real player in that slot, the PlayerIcon should be inactive while the coin is active. Another needs a coup with an empty-named entry at the rotated index. The existing coup rotation and coin text checks should keep passing unchanged.

@@ -63,6 +63,9 @@
 	public RectTransform contentRect;
 
 	public Sprite[] PlayerIcon;
+
+	// Slot names on these islands are replaced rather than demolished.
+	private static readonly string[] ReplacementIslands = new string[3] { "Social", "Popularity", "Ultimate" };
 
 	public void GetInfo(CardScript card)
 	{
@@ -80,16 +83,8 @@
 		Btn_Demolish.GetComponentInChildren<Text>().text = "Demolish";
 		// Hide every slot before filling, so slots from a previously shown card don't stay
 		// visible.
-		for (int i = 0; i < Contributor.Length; i++)
-		{
-			Contributor[i].transform.Find("Coin").gameObject.SetActive(false);
-			Contributor[i].transform.Find("PlayerIcon").gameObject.SetActive(false);
-		}
-		for (int i = 0; i < DemolishContributor.Length; i++)
-		{
-			DemolishContributor[i].transform.Find("Coin").gameObject.SetActive(false);
-			DemolishContributor[i].transform.Find("PlayerIcon").gameObject.SetActive(false);
-		}
+		HideSlots(Contributor);
+		HideSlots(DemolishContributor);
 		bool isCoup = false;
 		int roundsSinceCompleted = GameManager.current.m_dataJson.Round - mCard.m_buildingInfo.RoundCompleted;
 		for (int j = 0; j < mCard.m_buildingInfo.statuses.Count; j++)
@@ -101,9 +96,10 @@
 				break;
 			}
 		}
-		// Contributor must have at least as many entries as orderedInvestorList, since slot k is
-		// indexed directly.
-		for (int k = 0; k < card.orderedInvestorList.Count; k++)
+		// Only as many investors as there are Contributor slots are shown; the rest are left out
+		// with a warning instead of overrunning the slot array.
+		int investorSlots = FittingSlotCount(Contributor, card.orderedInvestorList.Count, "orderedInvestorList");
+		for (int k = 0; k < investorSlots; k++)
 		{
 			int displayIndex = k;
 			if (isCoup)
@@ -118,17 +114,7 @@
 			// Entries with an empty or null name leave their slot hidden.
 			if (!string.IsNullOrEmpty(card.orderedInvestorList[k].Key))
 			{
-				Contributor[k].transform.Find("Coin").gameObject.SetActive(true);
-				Contributor[k].transform.Find("PlayerIcon").gameObject.SetActive(true);
-				Text coinText = Contributor[k].transform.Find("Coin").GetComponentInChildren<Text>();
-				coinText.text = card.orderedInvestorList[k].Value.ToString();
-				for (int l = 0; l < GameManager.current.m_dataJson.Players.Count; l++)
-				{
-					if (card.orderedInvestorList[displayIndex].Key == GameManager.current.m_dataJson.Players[l].PlayerName)
-					{
-						Contributor[k].transform.Find("PlayerIcon").GetComponentInChildren<Image>().sprite = PlayerIcon[GameManager.current.m_dataJson.Players[l].PlayerAvatar];
-					}
-				}
+				ShowContribution(Contributor[k], card.orderedInvestorList[k].Value.ToString(), card.orderedInvestorList[displayIndex].Key);
 			}
 		}
 		if (mCard == null)
@@ -149,61 +135,34 @@
 		{
 			TearDownInfo.SetActive(false);
 			ContributList.SetActive(true);
+			bool replacing = IsReplacementSlot(mCard.m_buildingInfo.SlotName);
 			// Social, Popularity and Ultimate slots are replaced rather than demolished. The fee
 			// is the price of the current card plus the price of the replacement, for example 5 +
 			// 8 = 13.
-			if (mCard.m_buildingInfo.SlotName.Contains("Social") || mCard.m_buildingInfo.SlotName.Contains("Popularity") || mCard.m_buildingInfo.SlotName.Contains("Ultimate"))
+			if (replacing)
 			{
 				int replacementFee = GameManager.current.GetPriceToBuild(card.m_buildingInfo.CardDetails.Id) + GameManager.current.GetPriceToBuild(card.m_buildingInfo.TearDownReplacementCard.Id);
 				// The left number is the entry count of ReplacementBuildingInvestor, not a gold
 				// sum.
 				CurrentGold.text = "<color=#ffbf3d>" + card.m_buildingInfo.ReplacementBuildingInvestor.Count + "</color>/" + replacementFee;
-				for (int m = 0; m < DemolishContributor.Length; m++)
-				{
-					DemolishContributor[m].transform.Find("Coin").gameObject.SetActive(false);
-					DemolishContributor[m].transform.Find("PlayerIcon").gameObject.SetActive(false);
+				// DemolishContributor was hidden above; only the entries that fit get a slot.
+				int replaceSlots = FittingSlotCount(DemolishContributor, card.orderedReplaceList.Count, "orderedReplaceList");
+				for (int n = 0; n < replaceSlots; n++)
+				{
+					ShowContribution(DemolishContributor[n], card.orderedReplaceList[n].Value.ToString(), card.orderedReplaceList[n].Key);
 				}
-				// DemolishContributor must be at least as long as orderedReplaceList.
-				for (int n = 0; n < card.orderedReplaceList.Count; n++)
-				{
-					DemolishContributor[n].transform.Find("Coin").gameObject.SetActive(true);
-					DemolishContributor[n].transform.Find("PlayerIcon").gameObject.SetActive(true);
-					Text coinText = DemolishContributor[n].transform.Find("Coin").GetComponentInChildren<Text>();
-					coinText.text = card.orderedReplaceList[n].Value.ToString();
-					for (int p = 0; p < GameManager.current.m_dataJson.Players.Count; p++)
-					{
-						if (card.orderedReplaceList[n].Key == GameManager.current.m_dataJson.Players[p].PlayerName)
-						{
-							DemolishContributor[n].transform.Find("PlayerIcon").GetComponentInChildren<Image>().sprite = PlayerIcon[GameManager.current.m_dataJson.Players[p].PlayerAvatar];
-						}
-					}
+			}
+			else
+			{
+				CurrentGold.text = "<color=#ffbf3d>" + mCard.m_buildingInfo.TeardownInvestors.Count + "</color>/" + GameManager.current.GetPriceToBuild(mCard.m_cardInfo.Id);
+				// DemolishContributor was hidden above; only the entries that fit get a slot.
+				int tearDownSlots = FittingSlotCount(DemolishContributor, card.orderedTearDownList.Count, "orderedTearDownList");
+				for (int n = 0; n < tearDownSlots; n++)
+				{
+					ShowContribution(DemolishContributor[n], card.orderedTearDownList[n].Value.ToString(), card.orderedTearDownList[n].Key);
 				}
 			}
-			else
-			{
-				CurrentGold.text = "<color=#ffbf3d>" + mCard.m_buildingInfo.TeardownInvestors.Count + "</color>/" + GameManager.current.GetPriceToBuild(mCard.m_cardInfo.Id);
-				for (int i = 0; i < DemolishContributor.Length; i++)
-				{
-					DemolishContributor[i].transform.Find("Coin").gameObject.SetActive(false);
-					DemolishContributor[i].transform.Find("PlayerIcon").gameObject.SetActive(false);
-				}
-				// DemolishContributor must be at least as long as orderedTearDownList.
-				for (int n = 0; n < card.orderedTearDownList.Count; n++)
-				{
-					DemolishContributor[n].transform.Find("Coin").gameObject.SetActive(true);
-					DemolishContributor[n].transform.Find("PlayerIcon").gameObject.SetActive(true);
-					Text coinText = DemolishContributor[n].transform.Find("Coin").GetComponentInChildren<Text>();
-					coinText.text = card.orderedTearDownList[n].Value.ToString();
-					for (int p = 0; p < GameManager.current.m_dataJson.Players.Count; p++)
-					{
-						if (card.orderedTearDownList[n].Key == GameManager.current.m_dataJson.Players[p].PlayerName)
-						{
-							DemolishContributor[n].transform.Find("PlayerIcon").GetComponentInChildren<Image>().sprite = PlayerIcon[GameManager.current.m_dataJson.Players[p].PlayerAvatar];
-						}
-					}
-				}
-			}
-			if (mCard.m_buildingInfo.SlotName.Contains("Social") || mCard.m_buildingInfo.SlotName.Contains("Popularity") || mCard.m_buildingInfo.SlotName.Contains("Ultimate"))
+			if (replacing)
 			{
 				BuildingTitle.text = card.m_buildingInfo.TearDownReplacementCard.Name;
 				MainBuilding.sprite = GameManager.current.getBuildingSprite(card.m_buildingInfo.TearDownReplacementCard.Id);
@@ -254,7 +213,7 @@
 					}
 				}
 			}
-			if (mCard.m_buildingInfo.SlotName.Contains("Social") || mCard.m_buildingInfo.SlotName.Contains("Popularity") || mCard.m_buildingInfo.SlotName.Contains("Ultimate"))
+			if (IsReplacementSlot(mCard.m_buildingInfo.SlotName))
 			{
 				Btn_Demolish.GetComponent<Button>().interactable = false;
 				DemolishInstruction.text = "Demolish unavailable on this island. Please start a Replacement Project instead by clicking a blueprint and then clicking on this building.";
@@ -284,6 +243,82 @@
 		LayoutRebuilder.ForceRebuildLayoutImmediate(CurrentGold.transform as RectTransform);
 		LayoutRebuilder.ForceRebuildLayoutImmediate(CurrentGold.transform.parent as RectTransform);
 		LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+	}
+
+	/// <summary>
+	/// True when the slot lies on an island whose buildings are replaced rather than demolished.
+	/// </summary>
+	private static bool IsReplacementSlot(string slotName)
+	{
+		for (int i = 0; i < ReplacementIslands.Length; i++)
+		{
+			if (slotName.Contains(ReplacementIslands[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the coin and the avatar of every slot in the array.
+	/// </summary>
+	private static void HideSlots(GameObject[] slots)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i].transform.Find("Coin").gameObject.SetActive(false);
+			slots[i].transform.Find("PlayerIcon").gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many entries of a list fit into the slots, warning when some are left out.
+	/// </summary>
+	private static int FittingSlotCount(GameObject[] slots, int entryCount, string listName)
+	{
+		if (entryCount > slots.Length)
+		{
+			Debug.LogWarning(listName + " has " + entryCount + " entries but only " + slots.Length + " slots; the rest are not shown.");
+			return slots.Length;
+		}
+		return entryCount;
+	}
+
+	/// <summary>
+	/// Shows one contribution: the coin amount and the avatar of the named player. The avatar is
+	/// hidden when no player has that name, so a reused slot never keeps a previous avatar.
+	/// </summary>
+	private void ShowContribution(GameObject slot, string coins, string playerName)
+	{
+		Transform coin = slot.transform.Find("Coin");
+		Transform icon = slot.transform.Find("PlayerIcon");
+		// Activate first, because GetComponentInChildren skips inactive objects.
+		coin.gameObject.SetActive(true);
+		coin.GetComponentInChildren<Text>().text = coins;
+		Sprite avatar = FindPlayerAvatar(playerName);
+		icon.gameObject.SetActive(avatar != null);
+		if (avatar != null)
+		{
+			icon.GetComponentInChildren<Image>().sprite = avatar;
+		}
+	}
+
+	/// <summary>
+	/// Returns the avatar sprite of the player with this name, or null when nobody has it. If
+	/// several players share the name, the last one wins.
+	/// </summary>
+	private Sprite FindPlayerAvatar(string playerName)
+	{
+		Sprite avatar = null;
+		for (int i = 0; i < GameManager.current.m_dataJson.Players.Count; i++)
+		{
+			if (playerName == GameManager.current.m_dataJson.Players[i].PlayerName)
+			{
+				avatar = PlayerIcon[GameManager.current.m_dataJson.Players[i].PlayerAvatar];
+			}
+		}
+		return avatar;
 	}
 
 	/// <summary>
